A rule's actions can only be appended one at a time or overwritten as a whole array. To drop one action, swap one for another or change the order, a caller must copy the array, rebuild it and assign it back, and changing the copy alone silently does nothing. Let callers remove, replace in place or reposition a single action on the rule, matched by object identity, and learn whether it was found. A position outside the list must be rejected with the actions untouched. Also expose how many actions there are without copying them. Like appending today, none of this raises change notifications.

The rule keeps its actions in a private list and exposes them through the Actions property, whose comment says plainly that each read returns a new array. That protects the list from outside changes, but it leaves only two ways to alter it: AddAction, which calls actions.Add, and assigning a complete array. Anything finer than appending has to be assembled by the caller outside the class.

The trap is that the array looks editable. Take a rule holding actions A, B and C. Writing D into Actions[1] compiles and runs, yet it alters only the temporary array, and the next read still gives A, B, C. To get A, D, C a caller must hold on to the array, change it and assign it back. To drop B, the caller must first build a shorter array of A and C.

None of that is hard, but each caller that does it carries its own copy of the same small loop, and forgetting the final assignment fails without any sign. The entity already owns the list and already offers a method for appending, so the missing operations belong beside that method. I want three: RemoveAction, ReplaceAction and MoveAction, each working on one action.

An obvious alternative is to hand out the list itself, or some live view over it. I reject that because callers today can treat what they read from Actions as a snapshot, and a live list would change under them. It would also change the property's type from an array. RuleDetailsView, for instance, tests currentRule.Actions.Length against zero, and that has to go on compiling and meaning the same. Actions therefore keeps its shape and its copying.

The next question is how to find the action. List.Remove and List.IndexOf use the element type's equality, and I would have to check how RuleActionEntity defines it. The rule's own equality rests on Id alone, so a similar choice for actions is plausible, and then two new actions that both carry the default Id of 0 would count as equal. Asking to remove the second could take out the first.

Comparing with ReferenceEquals avoids that question altogether. The array copies still contain the very same action objects, as the comment on the list says, so an action picked from Actions is always found by identity. The cost is that a separate object with identical contents is not recognised, and I consider that correct here: the methods act on the object they are given. A small private helper, IndexOfAction, does the search for all three.

The same object can sit in the list twice, since appending does not look for duplicates. The helper returns the first position, so removing A from A, B, A leaves B, A, and a second call leaves just B. I state the first-occurrence rule in the comments so that nobody expects every copy to disappear. A parameter for the other behaviour is not worth having until something needs it.

When the action is not in the rule, each method returns false and leaves the list alone. I prefer this to an exception, because a screen may well hold an action that has just been removed elsewhere, and the caller can decide whether that matters. It also mirrors what List.Remove does, so the result reads naturally to anyone who knows the collection.

A bad position for MoveAction is different: it is a mistake in the call, so it gets an ArgumentOutOfRangeException naming newIndex. The range is checked after the search and before anything is taken out. With A, B, C, a target of 3 throws and the rule still holds all three. Had the range been left to Insert, 3 would fail only after A had already been removed, and the action would be lost. For an unknown action the answer is false whatever the position.

The meaning of the target position needs care too, because removing an item shifts those after it. I define newIndex as the place the action has once the call is over. Moving A to 2 in A, B, C first leaves B, C and then inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Moving B to 1 puts it back where it was and still returns true. No adjustment of the index is needed in either direction.

A caller that wants to move an action to the end needs to know the last valid position, which is one less than the number of actions. Today that number is only available by making an array and asking for its length. ActionCount returns the count of the list directly, so the range check and the caller's arithmetic rest on the same figure. It has no setter and no DataMember attribute, so the serialized contract gains nothing.

Notifications deserve a deliberate decision. Assigning Actions and calling AddAction raise nothing now, and RuleSummaryView subscribes to PropertyChanged on rules. Raising an event only from the new methods would make removal visible to bound views while appending stays invisible, and raising it everywhere would send existing subscribers events that they do not get today. I keep the new members silent and say so, which leaves refreshing a view where it already is, with the caller. If change events for actions are wanted later, they should come for all routes together.

Several comments would become false or misleading otherwise. The overview at the top names only AddAction among the silent methods, the note on the list names only two users of it, and the advice on Actions offers only two ways to change it. The remark on Clone matters most: a clone shares the list, so removing or moving an action on the clone also affects the original. I leave that sharing as it is, because callers may depend on it, but the remark has to cover the new operations.

Tests should pin down identity by building two actions with equal contents and removing the second, then checking that the first object is the one left. They should cover removal of a duplicate, replacement keeping its position, moves in both directions, and an unknown action returning false with the order intact. A target of -1 and one equal to the count must both throw and leave every action in place. A last check should confirm that an array read from Actions beforehand is unaffected, and that no PropertyChanged event fires.

@@ -2,7 +2,8 @@
  * Holds a rule's identifiers, name, parsed SQL and XML forms, priority, enablement, type, RDL
  * text, custodian options and list of actions, plus UI-state flags. Most setters raise
  * PropertyChanged with their property name even when the value is unchanged; the PrincipalId and
- * Actions setters and AddAction raise nothing. IsEnabled has no independent state: every read
+ * Actions setters and the methods that add, remove, replace or move an action raise nothing.
+ * IsEnabled has no independent state: every read
  * recomputes it from Disabled, and every write goes through to Disabled. Equality rests on Id
  * alone, while Clone is a shallow copy. CustodianOption is a small value type that pairs an ID
  * with an option string.
@@ -74,8 +75,9 @@
         private int principalId;
 
         /// <summary>
-        /// Backs Actions and AddAction. The Actions getter hands out array copies, so callers
-        /// cannot change this list through it, though the action objects themselves are shared.
+        /// Backs Actions, ActionCount and the methods that add, remove, replace or move an action.
+        /// The Actions getter hands out array copies, so callers cannot change this list through
+        /// it, though the action objects themselves are shared.
         /// </summary>
         [DataMember]
         private List<RuleActionEntity> actions = new List<RuleActionEntity>();
@@ -425,7 +427,8 @@
         
         /// <summary>
         /// Each read returns a new array, so assigning Actions[0] changes only that array. Use
-        /// AddAction or assign a whole array to change the rule's actions.
+        /// AddAction, RemoveAction, ReplaceAction or MoveAction, or assign a whole array, to change
+        /// the rule's actions.
         /// </summary>
         public RuleActionEntity[] Actions
         {
@@ -453,6 +456,18 @@
 
         }
 
+        /// <summary>
+        /// Number of actions in the rule, read without building the array copy that Actions
+        /// returns. As with Actions, no PropertyChanged is raised when it changes.
+        /// </summary>
+        public int ActionCount
+        {
+            get
+            {
+                return actions.Count;
+            }
+        }
+
         public bool IsEditable
         {
             get
@@ -502,6 +517,81 @@
         public void AddAction(RuleActionEntity ruleActionEntity)
         {
             actions.Add(ruleActionEntity);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given action object; the remaining actions keep
+        /// their order. Returns false, changing nothing, when the rule does not hold that object.
+        /// </summary>
+        public bool RemoveAction(RuleActionEntity ruleActionEntity)
+        {
+            int index = IndexOfAction(ruleActionEntity);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            actions.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the first occurrence of the given action object.
+        /// Returns false, changing nothing, when the rule does not hold that object.
+        /// </summary>
+        public bool ReplaceAction(RuleActionEntity ruleActionEntity, RuleActionEntity replacement)
+        {
+            int index = IndexOfAction(ruleActionEntity);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            actions[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the given action object so that it ends up at newIndex,
+        /// which must lie between 0 and ActionCount - 1. Returns false, changing nothing, when the
+        /// rule does not hold that object.
+        /// </summary>
+        public bool MoveAction(RuleActionEntity ruleActionEntity, int newIndex)
+        {
+            int index = IndexOfAction(ruleActionEntity);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, so a bad position cannot lose the action.
+            if (newIndex < 0 || newIndex >= actions.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            actions.RemoveAt(index);
+            actions.Insert(newIndex, ruleActionEntity);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a different action object with the same contents is no match.
+        /// </summary>
+        private int IndexOfAction(RuleActionEntity ruleActionEntity)
+        {
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (Object.ReferenceEquals(actions[i], ruleActionEntity))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region INotifyPropertyChanged Members
@@ -551,8 +641,9 @@
         }
 
         /// <summary>
-        /// Shallow copy: the clone shares the actions list, so AddAction or setting Actions on the
-        /// clone also changes the original; it starts with no change subscribers.
+        /// Shallow copy: the clone shares the actions list, so adding, removing, replacing or moving
+        /// an action or setting Actions on the clone also changes the original; it starts with no
+        /// change subscribers.
         /// </summary>
         public object Clone()
         {
